Setting a supplier discount for a job gives no useful error when something goes wrong. If the job has no ID yet, its discount is silently treated as the group's general one, so the general row that every job shares can be overwritten or even deleted. A discount that is not a finite number goes through unchecked. When a save or delete fails, the error does not say which job, group or discount it concerned. Refuse such input before anything is read or written, and make failures name what was being stored, keeping the underlying cause.

The data model here is one table with two meanings. A supplier discount with an empty job ID is the group's general value, and a row with a real job ID is that job's override. Both methods load the two rows together and pick each out by its job ID. That works only while the given job ID is a real one, and neither PopulateDiscount nor CreateDiscount checks that it is.

If jobId is Guid.Empty, the general row and the job's row are the same row. In CreateDiscount that is destructive. Take a group whose general value is 0.1 and a call with an empty job ID and value 0.1. The comparison finds the values equal, the supposed override is not null, and Client.Delete takes away the general discount with the note "Merged with General Discount". Every job that relies on that row loses it, and nothing is reported.

The same call with 0.25 goes the other way. The values differ, so the supposed override gets 0.25 and is saved, which changes the general value for all jobs from 0.1 to 0.25. PopulateDiscount has the same hazard on its own save. Both methods are called from the job bill of materials and job requisition grids with the master record's ID, and a master that has not been stored yet probably still carries an empty one.

The value has a smaller gap. A double can be NaN or infinite, for instance after a division by zero in imported figures. Such a value most likely never counts as effectively equal to the general one, so it heads for a save as if it were a real discount. In PopulateDiscount it can even become the general value, since a missing general row takes the mapping's value directly.

The third weakness is what happens when the store refuses a write. Client.Save and Client.Delete are called bare, so whatever they throw leaves the method without the job, the group or the value. CreateDiscount can write twice in one call, first a general row and then an override, and the bare exception does not tell which of the two failed. That matters, because a failure on the second write leaves the new general row behind.

I want the input checks at the very top of both methods, ahead of the query. In CreateDiscount the position is important: a missing general row is saved before the override is considered, so a check placed next to the override would still leave a fresh general row behind for a call that is then refused. One shared CheckArguments keeps the rule and the wording identical in both methods. With the first example, an empty job ID and 0.1, the new lines throw an ArgumentException that names the group and says that an empty ID stands for the general discount, and the general row stays at 0.1.

Returning quietly on an empty job ID would also protect the general row, but the user would believe the discount was stored. Treating the call as a deliberate change of the general value is no better, since both methods take a job and CreateDiscount may delete. An exception is the honest answer. For the value I use double.IsFinite and an ArgumentOutOfRangeException, which carries the offending number. I set no lower or upper limit, because nothing here says whether a negative discount or one above 1 is legitimate.

For the writes I route all four saves through SaveDiscount and the one delete through DeleteDiscount. Each catches the exception and throws an InvalidOperationException with the context in the message and the cause as inner exception. SaveDiscount looks at the row's own job ID to decide whether it describes a general discount or an override. Suppose a job gets 0.25 in a group without a general row and the override save fails. Today only the client's exception comes out. With the new lines the message says that value 0.25 could not be saved as the discount for that job in that group, followed by the client's own text. If the general save fails instead, the message says general discount and still mentions the job being handled.

I pass the group ID into these helpers and do not read it from the row. A row that comes out of the query may not have every linked field filled, whereas the group argument is at hand in both methods. The audit notes go through as they are, so the stored history reads the same.

Wrapping does change the exception type that leaves these methods. If a caller catches a specific client exception around them, that handler stops matching, so this still has to be checked in both grids. Anything that catches Exception and shows its message gets a better text, because the original message is included at the end. I leave the query alone: it runs before any write, so a failure there leaves nothing half done, and its own exception passes through unchanged.

An empty group ID is something I deliberately do not refuse. It does not make two rows collide the way an empty job ID does, and an import may well meet items without a group. The group ID appears in every new message, so an empty one is at least recognisable when a write fails. The header comment says that both methods start with the query, which stops being true, so it has to describe the checks and the failure behaviour.

Tests should pin down that an empty job ID throws from both methods with the general row untouched, for a matching value such as 0.1 and a differing one such as 0.25. NaN and both infinities should throw before any row is created. With a client that fails on demand, a failing general save, override save and delete should each give a message with the job and group IDs and the original exception as InnerException. A normal call with a real job ID should still store the same values with the same audit notes.

@@ -1,9 +1,12 @@
 /*
  * Keeps a discount group's supplier discounts as one general row with an empty job ID plus an
- * optional per-job override. Both methods first run one query that loads the group's general row
- * and the given job's row together, then pick each one out of that result. A job override is
- * written only when the wanted value differs from the general value by more than 0.00001.
+ * optional per-job override. Both methods first reject an empty job ID and a value that is not a
+ * finite number. They then run one query that loads the group's general row and the given job's
+ * row together, and pick each one out of that result. A job override is written only when the
+ * wanted value differs from the general value by more than 0.00001.
  * CreateDiscount also deletes an existing override when the values match.
+ * A failed save or delete surfaces as an InvalidOperationException that names the job and the
+ * group and keeps the original exception as its inner exception.
  */
 using System.Linq;
 using Selnoto.Classes;
@@ -18,6 +21,8 @@
     public static void PopulateDiscount(Guid jobId, SupplierDiscountGroup group, SupplierDiscountGroupIntegrationSource mapping)
     {
         var value = mapping.Discount;
+        CheckArguments(jobId, group.ID, value);
+
         // The filter matches the group ID and either the given job ID or an empty job ID.
         var discounts = Client.Query<SupplierDiscount>(
             FilterBuilder.IsEqualTo<SupplierDiscount, Guid>(Filter<SupplierDiscount>.Where(x => x.Group.ID), group.ID)
@@ -38,7 +43,7 @@
             generalDiscount = new SupplierDiscount();
             generalDiscount.Group.ID = group.ID;
             generalDiscount.Value = value;
-            Client.Save(generalDiscount, "Created by QUARAVEL Mapping Window");
+            SaveDiscount(generalDiscount, jobId, group.ID, "Created by QUARAVEL Mapping Window");
         }
         else
         {
@@ -58,12 +63,15 @@
             jobDiscount.Value = value;
             // Skips the save when an existing override already holds this value.
             if(jobDiscount.IsChanged())
-                Client.Save(jobDiscount, "Updated from QUARAVEL Mapping Window");
+                SaveDiscount(jobDiscount, jobId, group.ID, "Updated from QUARAVEL Mapping Window");
         }
     }
 
     public static void CreateDiscount(Guid jobId, SupplierDiscountGroupLink group, double value)
     {
+        // Checked before the general row is created, so a refused call leaves nothing behind.
+        CheckArguments(jobId, group.ID, value);
+
         var discounts = Client.Query<SupplierDiscount>(
             FilterBuilder.IsEqualTo<SupplierDiscount, Guid>(Filter<SupplierDiscount>.Where(x => x.Group.ID), group.ID)
                 .And(
@@ -83,7 +91,7 @@
         {
             generalDiscount = new SupplierDiscount();
             generalDiscount.Group.ID = group.ID;
-            Client.Save(generalDiscount, "Created by BOM Import");
+            SaveDiscount(generalDiscount, jobId, group.ID, "Created by BOM Import");
         }
 
         var jobDiscount =
@@ -95,7 +103,7 @@
         {
             if (jobDiscount != null)
             {
-                Client.Delete(jobDiscount, "Merged with General Discount");
+                DeleteDiscount(jobDiscount, jobId, group.ID, "Merged with General Discount");
             }
         }
         else
@@ -108,7 +116,57 @@
             }
 
             jobDiscount.Value = value;
-            Client.Save(jobDiscount, "Created by BOM Import");
+            SaveDiscount(jobDiscount, jobId, group.ID, "Created by BOM Import");
+        }
+    }
+
+    // An empty job ID marks the general row, so carrying on with one would overwrite or delete the
+    // discount that all jobs share.
+    private static void CheckArguments(Guid jobId, Guid groupId, double value)
+    {
+        if (jobId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Cannot set a job discount for supplier discount group {groupId}: the job ID is empty, which stands for the general discount.",
+                nameof(jobId));
+        }
+
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The discount for job {jobId} in supplier discount group {groupId} is not a finite number.");
+        }
+    }
+
+    private static void SaveDiscount(SupplierDiscount discount, Guid jobId, Guid groupId, string auditNote)
+    {
+        try
+        {
+            Client.Save(discount, auditNote);
+        }
+        catch (Exception ex)
+        {
+            // The row's own job ID tells whether the general row or the override failed.
+            var target = discount.Job.ID == Guid.Empty
+                ? $"the general discount of supplier discount group {groupId} while setting the discount for job {jobId}"
+                : $"the discount for job {jobId} in supplier discount group {groupId}";
+            throw new InvalidOperationException(
+                $"Could not save value {discount.Value} as {target}: {ex.Message}", ex);
+        }
+    }
+
+    private static void DeleteDiscount(SupplierDiscount discount, Guid jobId, Guid groupId, string auditNote)
+    {
+        try
+        {
+            Client.Delete(discount, auditNote);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not delete the discount for job {jobId} in supplier discount group {groupId}, which matches the general discount: {ex.Message}", ex);
         }
     }
 }
